The notification settings row always joins its title and the on/off word into one label, so a layout cannot place or style the title separately. Let a scene optionally give the title its own text, leaving only the state word in the on and off labels. Rows not set up this way must look as they do now.

InitLocalText fetches the localized title once and then puts it into both onText and offText through string.Format, followed by four spaces and the state word. The title therefore exists on screen only as the front part of a label that also carries the state. A designer who wants the title on the left and the state next to the toggle has nothing to assign, and the gap between the two is always those four spaces, whatever the length of the translated title.

I add one optional text mesh, titleText, beside the existing public references. Assigning it is the whole switch: the title goes there, and the on and off labels shrink to the state word. A separate boolean for hiding the title is the other obvious route, but it allows a row with the title hidden and no mesh to carry it, or the title drawn twice. Deriving the behaviour from the reference rules out both. Since both labels now need the same decision, I move it into a small helper, GetStateLabel, instead of repeating the condition.

Suppose the title is "Notifications" and the state words are "On" and "Off". Today onText gets "Notifications    On" and offText gets "Notifications    Off". With titleText left empty, the same two strings come out, because the helper falls back to the same format call. With titleText assigned, it gets "Notifications", onText gets "On" and offText gets "Off".

Existing scenes have no value for the new field, so it stays null and their rows keep the joined text. The null checks on onText and offText remain, so a row with only one of them still works. SettingsPopUp calls Init and UpdateUI, and neither signature is touched. The comment describing the label layout has to mention both cases. A test should pin down the joined strings without a title mesh, the split strings with one, and a title mesh combined with a missing onText or offText.

@@ -12,6 +12,8 @@
     public tk2dUIToggleButton tk2dToggle;
     public SpriteButton button;
     public ToggleSprite toggleSprite;
+    // Optional. When assigned, it shows the title and the on and off labels show only the state.
+    public tk2dTextMesh titleText;
 
     bool on;
 
@@ -36,13 +38,21 @@
 
     public void InitLocalText()
     {
-        // Each label is the localized title, four spaces, and then the localized "on" or "off"
-        // word.
         string title = Language.Get(this.titleKey, "Game");
+        if (titleText != null)
+            titleText.text = title;
         if (onText != null)
-            onText.text = string.Format(format, title, Language.Get("ui_text_on", "Game"));
+            onText.text = GetStateLabel(title, "ui_text_on");
         if (offText != null)
-            offText.text = string.Format(format, title, Language.Get("ui_text_off", "Game"));
+            offText.text = GetStateLabel(title, "ui_text_off");
+    }
+
+    string GetStateLabel(string title, string stateKey)
+    {
+        // Without a separate title text, the label is the localized title, four spaces, and then
+        // the localized "on" or "off" word. With one, it is the word alone.
+        string state = Language.Get(stateKey, "Game");
+        return titleText != null ? state : string.Format(format, title, state);
     }
     #endregion
 
